The in-game character manager only reports loading as two yes/no flags, one for when the characters have loaded and one for when the dance animations are ready too. A loading screen waiting on a match therefore has nothing to show between "not ready" and "ready", even though the manager already waits on each character, controller and generic animation in turn. Please expose how far along that wait is, as a number from 0 to 1 that a UI can poll each frame. It must reach 1 exactly when dance loading finishes. The two existing flags must keep working as they do now.

CheckLoading is the coroutine that decides when a match is ready. It copies the CharInfo values, waits on each one's NowLoading in turn and then clears Loading. Next it copies the CharCtrl_Ingame values and waits on each NowLoading. It calls LoadGenericAnimation, waits on each NowLoadingGeneric, and finally clears Loading_Dance. The coroutine knows at every point how many items it has passed, but it keeps no count, so anything outside can only read the two booleans.

I want a read-only LoadingProgress property that returns a float between 0 and 1. It is backed by two protected counters, m_LoadStepDone and m_LoadStepTotal. Each CharInfo counts as one step. Each controller counts as two: one for its own load and one for its generic animations, because the coroutine waits on each controller twice. I thought about weighting the stages differently, for example giving character loading half the bar. Equal steps are simpler, though, and they need no tuning constant that would only be a guess. The counters are protected so mode subclasses that override CheckLoading, such as the classic manager, which starts this coroutine itself, can keep them updated the same way.

The total has one awkward point. The controllers are copied only after the first stage ends, so at the start I estimate the total from m_CharCtrl.Count. Once charCtrls exists, I set the total again from charInfos.Length plus twice charCtrls.Length. Removal events before ImplementRemoveUser only mark users disconnected and queue UIDs and do not touch the dictionaries, so the count is probably stable during loading. The recompute costs nothing and guarantees that the final counts match exactly. m_LoadStepDone is reset to zero at the start of the coroutine, so a second run starts its progress over.

The increments go right after each while loop, so an item counts as done only when the coroutine moves past it. Because the waits run one after another, progress is a lower bound. If the third character finishes first, it is counted only when the coroutine reaches it. That matches how Loading and Loading_Dance behave, since both flip only when the sequential walk ends. The last increment comes just before Loading_Dance is set to false, so the two agree at the finish.

The getter has to cope with a total of zero. Before CheckLoading has run, and when there are no characters at all, I follow Loading_Dance: 0 while it is still true and 1 once it is false. With no characters the coroutine runs straight through and clears Loading_Dance, so the bar jumps to 1 without ever dividing by zero. I also pass the ratio through Mathf.Clamp01. The counts should never exceed the total, so this only guards the return range in case a subclass keeps its own counts loosely. Mathf comes from UnityEngine, which the file already imports.

Here is an example with three characters and three controllers. Today a UI sees Loading true and Loading_Dance true until all three CharInfos finish, then Loading false, then later Loading_Dance false, and nothing in between. With the change the total is 3 + 3 × 2 = 9. After two characters, LoadingProgress is 2/9, about 0.22. When Loading clears it is 3/9, about 0.33. After all controller loads it is 6/9, and it reaches 9/9 = 1 exactly as Loading_Dance turns false. With zero characters, LoadingProgress reads 0 before the coroutine starts and 1 after it finishes.

Nothing else changes. PosIndex is still assigned before each wait, the order of the waits is the same, and LoadGenericAnimation is still called in the same place. No existing member changes signature, and callers reading Loading, Loading_Dance or anything else get what they get today.

A test should drive CheckLoading with stub characters and controllers whose loading flags it can flip. It should check that progress rises in steps of one over the total, that it equals charInfos.Length over the total at the moment Loading clears, and that it is exactly 1 when Loading_Dance clears. It should also check the empty case, where progress is 0 before the run and 1 after.

@@ -22,6 +22,14 @@
 
 	public bool Loading_Dance = true;
 
+	/// <summary>
+	/// Step counts kept by CheckLoading for LoadingProgress: every CharInfo load, every controller
+	/// load and every controller's generic animation load is one step.
+	/// </summary>
+	protected int m_LoadStepDone;
+
+	protected int m_LoadStepTotal;
+
 	public int DummyCount;
 
 	/// <summary>
@@ -82,6 +90,23 @@
 	/// Slime models spawned by InactiveCharacters, kept so OnDestroy can destroy them.
 	/// </summary>
 	private List<GameObject> m_slimeList = new List<GameObject>();
+
+	/// <summary>
+	/// Share of CheckLoading's steps already finished, from 0 to 1; it reaches 1 when Loading_Dance
+	/// clears. With no steps counted, before CheckLoading runs or with nothing to load, it follows
+	/// Loading_Dance: 0 while true, 1 once false.
+	/// </summary>
+	public float LoadingProgress
+	{
+		get
+		{
+			if (m_LoadStepTotal <= 0)
+			{
+				return Loading_Dance ? 0f : 1f;
+			}
+			return Mathf.Clamp01((float)m_LoadStepDone / (float)m_LoadStepTotal);
+		}
+	}
 
 	public int PlayerSlotNum
 	{
@@ -336,6 +361,10 @@
 	{
 		CharInfo[] charInfos = new CharInfo[m_CharInfo.Count];
 		m_CharInfo.Values.CopyTo(charInfos, 0);
+		// Controllers are copied only after the first stage, so their two steps each are estimated
+		// from the current count here and recounted once they are copied.
+		m_LoadStepDone = 0;
+		m_LoadStepTotal = charInfos.Length + m_CharCtrl.Count * 2;
 		for (int i = 0; i < charInfos.Length; i++)
 		{
 			// PosIndex is 1-based, follows the dictionary's value order, and is set before waiting
@@ -345,16 +374,19 @@
 			{
 				yield return Yielders.EndOfFrame;
 			}
+			m_LoadStepDone++;
 		}
 		Loading = false;
 		CharCtrl_Ingame[] charCtrls = new CharCtrl_Ingame[m_CharCtrl.Count];
 		m_CharCtrl.Values.CopyTo(charCtrls, 0);
+		m_LoadStepTotal = charInfos.Length + charCtrls.Length * 2;
 		for (int j = 0; j < charCtrls.Length; j++)
 		{
 			while (charCtrls[j].NowLoading)
 			{
 				yield return Yielders.EndOfFrame;
 			}
+			m_LoadStepDone++;
 		}
 		// Generic animations start only after every controller has finished its own load; this
 		// hook is empty here.
@@ -365,6 +397,7 @@
 			{
 				yield return Yielders.EndOfFrame;
 			}
+			m_LoadStepDone++;
 		}
 		Loading_Dance = false;
 	}
